The rule tests for the curve code leave gaps. The DefineContour cases count the pieces and measure each one. They never check that the pieces join end to end and together cover the whole line. They never cut a single segment that is longer than the dividing length, and they never use a dividing length equal to the total length. GetBezierCurve is only tested with a zero weight, so nothing pins its ordinary shape or the fact that a larger weight pulls the curve closer to its point. These are the rules the curve jobs depend on, and they need tests.

The file checks two rules without a model. The first is how Constants.DefineContour, called once per point through the Divide helper, splits a polyline into pieces of a given length. The second is how Constants.GetBezierCurve treats a control point's weight. The division tests check the number of pieces, the length of each piece and the identity of the last point. They never check how the pieces relate to each other. A division could drop a stretch between two pieces, or walk a stretch twice, and still pass, as long as every piece came out the right length and the count matched. The second test's comment even states that each piece starts on the point where the one before ended, but no assertion checks it.

I want one shared check that both division tests call. It should assert two things: that the first point of every piece has the same coordinates as the last point of the piece before it, and that the piece lengths add up to the total length of the input. Comparing X, Y and Z to six decimals with xunit's precision overload keeps it tolerant of the rounding that the parabola case already allows for. Reading the points back needs casts from ArrayList, as the Length helper already does. For the sum I use Sum with a lambda over Length rather than a method group, which avoids any ambiguity between Sum overloads.

For the parabola case, with counts 3 and 7, the pieces already have to measure length / count within 1e-6. The new check adds that each piece starts where the previous one stopped and that the pieces sum to the total. A split that lands between input points has to give points with the same coordinates, to six decimals, on both sides. For the straight line of five points spaced 100 apart, cut at 100, the four two-point pieces must chain 0→100→200→300→400 and sum to 400.

The existing cases never exercise the path where a single input segment is longer than the dividing length. In the straight-line case every split falls exactly on an input point. In the parabola case the segments are short compared with the pieces. So I add a case with two points, (0,0,0) and (1000,0,0), cut at 250. The splits must then fall inside the segment, at X 250, 500 and 750. I expect four pieces, each 250 long within 1e-6. The first piece should start at X 0, and the last should end on the very input object for (1000,0,0), the same identity rule the parabola test already asserts. The end of piece i should sit at X 250·(i+1). I chose 250 and 1000 so every value is exact in binary and the test does not depend on rounding at the end.

The "no sliver" rule also has a boundary the file misses. A dividing length of 1000 on the 400-long line gives one piece, but a length exactly equal to the total is never tried. With points 0, 100, 200, 300, 400 and a length of 400, the reading consistent with the parabola test is one piece holding all five points. If the rule were a strict comparison, it could open an empty or one-point second piece at the end. I assert a single piece and reuse the existing comparison against the input points.

On the curve side, the only test zeroes the middle weight, so the curve has no reason to leave Y = 0. That says nothing about the ordinary case. I add a small helper that builds the same three-point arch, (0,0,0), (1000,1000,0) and (2000,0,0), with outer weights 1 and a chosen middle weight. It serves the new tests only. I leave the existing zero-weight test with its own list unchanged, since rewriting it buys nothing.

With all weights 1, the curve should start exactly on (0,0,0) and end exactly on (2000,0,0). The existing test already shows that the first and last of nine samples sit at X 0 and 2000, so the samples probably run evenly from the start of the curve to its end, and the fifth of nine is the halfway sample. For a plain quadratic curve that point is 0.25·(0,0) + 0.5·(1000,1000) + 0.25·(2000,0) = (1000, 500). I assert both coordinates to six decimals. I use ElementAt rather than an indexer so the test relies only on the curve being enumerable with a Count, which the existing test already assumes.

For the weight itself, I compare the height of the halfway sample for middle weights 0, 1, 2 and 4. It should rise strictly with each step, and weight 0 should give 0, as the existing test implies. I deliberately do not assert exact values for weights other than 1, and I do not assert that the curve stays below the control point's 1000. Those depend on exactly how the weight enters the formula. For a rational curve, weight 2 gives 1000 / 1.5 ≈ 666.67 at the halfway sample. Monotone pull is the rule the plug-in actually depends on, and it holds under any reasonable reading of a weight.

No production code changes, and the existing assertions stay exactly as strict as they are. The shared joining check only adds conditions to the two division tests. Nothing outside this class refers to these tests or helpers, so the new private helpers are free to name.

If DefineContour ever starts opening a spare piece at an exact end, leaving a gap at a split, or cutting long segments only at input points, one of these cases will fail and name the rule that broke. The same goes for GetBezierCurve if it stops honouring endpoints or inverts the effect of a weight.

@@ -36,6 +36,32 @@
             return Constants.CurveLength(piece.Cast<Point>().ToList());
         }
 
+        private static void AssertJoined(List<ArrayList> pieces, double totalLength)
+        {
+            // Each piece starts where the one before it ended, so no stretch of the line is lost
+            // or walked twice.
+            for (int i = 1; i < pieces.Count; i++)
+            {
+                var end = (Point)pieces[i - 1][pieces[i - 1].Count - 1];
+                var start = (Point)pieces[i][0];
+                Assert.Equal(end.X, start.X, 6);
+                Assert.Equal(end.Y, start.Y, 6);
+                Assert.Equal(end.Z, start.Z, 6);
+            }
+            // Together the pieces are exactly as long as the whole line.
+            Assert.Equal(totalLength, pieces.Sum(piece => Length(piece)), 6);
+        }
+
+        private static List<ControlPoint> Arch(double middleWeight)
+        {
+            return new List<ControlPoint>
+            {
+                new ControlPoint(new Point(0, 0, 0), 1),
+                new ControlPoint(new Point(1000, 1000, 0), middleWeight),
+                new ControlPoint(new Point(2000, 0, 0), 1),
+            };
+        }
+
         [Fact]
         public void DefineContour_ByCountGivesExactlyThatManyEqualPieces_NoSliverAtTheEnd()
         {
@@ -52,6 +78,7 @@
                 Assert.All(pieces, piece => Assert.InRange(Length(piece), length / count - 1e-6, length / count + 1e-6));
                 // The last piece ends on the very last input point object itself.
                 Assert.Same(points.Last(), pieces.Last()[pieces.Last().Count - 1]);
+                AssertJoined(pieces, length);
             }
         }
 
@@ -65,11 +92,33 @@
             var pieces = Divide(points, 100);
             Assert.Equal(4, pieces.Count);
             Assert.All(pieces, piece => Assert.Equal(2, piece.Count));
+            AssertJoined(pieces, 400);
 
             // A length of 1000 is more than the total of 400, so one piece holds all five points
             // unchanged.
             var whole = Assert.Single(Divide(points, 1000));
             Assert.Equal(points, whole.Cast<Point>());
+
+            // A length equal to the total of 400 still gives one piece, not a spare one at the end.
+            var exact = Assert.Single(Divide(points, 400));
+            Assert.Equal(points, exact.Cast<Point>());
+        }
+
+        [Fact]
+        public void DefineContour_ASegmentLongerThanTheLengthIsCutInsideIt()
+        {
+            // One straight segment of 1000 cut at 250: the splits fall inside the segment at
+            // X 250, 500 and 750, not on input points.
+            var points = new List<Point> { new Point(0, 0, 0), new Point(1000, 0, 0) };
+            var pieces = Divide(points, 250);
+
+            Assert.Equal(4, pieces.Count);
+            Assert.All(pieces, piece => Assert.InRange(Length(piece), 250 - 1e-6, 250 + 1e-6));
+            Assert.Equal(0, ((Point)pieces.First()[0]).X, 6);
+            for (int i = 0; i < pieces.Count - 1; i++)
+                Assert.Equal(250 * (i + 1), ((Point)pieces[i][pieces[i].Count - 1]).X, 6);
+            Assert.Same(points.Last(), pieces.Last()[pieces.Last().Count - 1]);
+            AssertJoined(pieces, 1000);
         }
 
         [Fact]
@@ -90,5 +139,32 @@
             Assert.All(curve, p => Assert.Equal(0, p.Y, 9));
             Assert.Equal(new[] { 0.0, 2000 }, new[] { curve.First().X, curve.Last().X });
         }
+
+        [Fact]
+        public void GetBezierCurve_EqualWeightsRunFromFirstToLastPointThroughTheHalfwayPoint()
+        {
+            var curve = Constants.GetBezierCurve(9, Arch(1));
+
+            Assert.Equal(9, curve.Count);
+            // The curve starts and ends on the outer control points.
+            Assert.Equal(new[] { 0.0, 0.0, 0.0 }, new[] { curve.First().X, curve.First().Y, curve.First().Z });
+            Assert.Equal(new[] { 2000.0, 0.0, 0.0 }, new[] { curve.Last().X, curve.Last().Y, curve.Last().Z });
+            // The fifth of nine samples is halfway: 0.25 * (0, 0) + 0.5 * (1000, 1000) + 0.25 * (2000, 0).
+            Assert.Equal(1000, curve.ElementAt(4).X, 6);
+            Assert.Equal(500, curve.ElementAt(4).Y, 6);
+        }
+
+        [Fact]
+        public void GetBezierCurve_AHeavierWeightPullsTheCurveCloserToItsPoint()
+        {
+            // The height halfway along rises with each larger middle weight, from 0 at weight 0.
+            var heights = new[] { 0.0, 1, 2, 4 }
+                .Select(weight => Constants.GetBezierCurve(9, Arch(weight)).ElementAt(4).Y)
+                .ToList();
+
+            Assert.Equal(0, heights[0], 9);
+            for (int i = 1; i < heights.Count; i++)
+                Assert.True(heights[i] > heights[i - 1]);
+        }
     }
 }
